An air enemy picks the long-range or short-range bubble setting by its distance to the detected target, but that distance also counts how far apart the two sit in depth. A target that is close on screen can therefore get the slow, floaty long-range shot. The choice should depend only on the distance the player sees, with the 6.5 limit and both settings unchanged.

The aimed shot in shotAngle begins with the short-range delay, a time_v of 1.4, and switches to 3.1 with a velGAir of 0.1 when the detected target is more than 6.5 units away. The test for that is Vector3.Distance between the target's transform and this object's transform, so any difference in Z is added into the result. Play is on X and Y, and depth probably serves only to layer sprites; the summary on this very method says the effect is placed at z=1. A layering offset therefore can push a nearby target over the limit.

Take an enemy at (0, 0, -3) and a target at (6, 0, 0). On the play plane they are 6 units apart, which is short range. The present comparison yields the square root of 45, about 6.71, so the bubble gets 3.1 seconds of low gravity and probably sails past a target it should drop on. With Z left out the result is 6, and the 1.4 second setting stays. An enemy at (0, 0, 0) and a target at (5, 5, 0) give about 7.07 either way, so a shot that really is long keeps the long-range values.

I want the measurement in a small private method, isTargetBeyond_f, that copies both positions, sets their Z to zero and compares the distance with a limit. Raising 6.5 to allow for depth would be wrong, because the right allowance depends on how each pair of objects is layered, and it would also move the boundary for pairs at equal depth. Forcing the enemy or the target to z=0 would fix the number but disturb whatever the depth is there for. Working on copies leaves both transforms alone. I keep Vector3.Distance, since with Z at zero on both sides it is already the planar distance.

The condition does a second job today: with no detected target it is false and the short-range values stand. The method has to return false in that case before it reads a position. The comparison also stays strictly greater than, so a target at exactly 6.5 units remains short range. The branch body is untouched, which means droppyB2_v enemies still get 0.3 instead of 0.1 at long range. The summary speaks of being within 6.5 units of the target without saying how that is measured, so it should now say that only X and Y count.

A test should fire a shot with the enemy and target 6 units apart on X and 3 apart on Z, and check that changeGravityInTime on the bubble has a time_v of 1.4. A second case at 7 units on X and equal depth should give 3.1, and a third with no target should give 1.4. The existing air enemy tests already build a bubble prefab with a Rigidbody and a gravidade, so these cases can probably reuse that setup.

@@ -31,9 +31,27 @@
     }
 
     /// <summary>
+    /// True when there is a detected target and it is more than limit units away on X and Y.
+    /// Z is left out because it is depth, not distance the bubble has to travel.
+    /// </summary>
+    private bool isTargetBeyond_f(float limit)
+    {
+        if (!enemie_s.getTargetDetected_f())
+        {
+            return false;
+        }
+        Vector3 targetPosition = enemie_s.getTargetDetected_f().transform.position;
+        Vector3 ownPosition = transform.position;
+        targetPosition.z = 0f;
+        ownPosition.z = 0f;
+        return Vector3.Distance(targetPosition, ownPosition) > limit;
+    }
+
+    /// <summary>
     /// Gravity starts low, and changeGravityInTime raises it to 1 later. Within 6.5 units of the
-    /// target it is 0.3 for 1.4 s, while droppyB2 keeps the prefab value. Farther away it is 0.1
-    /// for 3.1 s, or 0.3 for droppyB2. The effect is mirrored on Y and placed at z=1.
+    /// target, measured on X and Y only, it is 0.3 for 1.4 s, while droppyB2 keeps the prefab
+    /// value. Farther away it is 0.1 for 3.1 s, or 0.3 for droppyB2. The effect is mirrored on Y
+    /// and placed at z=1.
     /// </summary>
     void shotAngle()
     {
@@ -55,7 +73,7 @@
         change.time_v = 1.4f;
         change.velGAir_v = 1f;
         fa.baixo_v = true;
-        if (enemie_s.getTargetDetected_f() && Vector3.Distance(enemie_s.getTargetDetected_f().transform.position, transform.position) > 6.5f)
+        if (isTargetBeyond_f(6.5f))
         {
             change.time_v = 3.1f;
             bolha_a.GetComponent<gravidade>().velGAir = 0.1f;
